The match keeper stores each side's batter, pitcher, streak and stamina entries as keyed tables, yet the key only works for writing. Anyone who wants one current value, say the stamina last recorded for a given pitcher card, has to choose the right team and search its list by hand, repeating the matching rule the keeper already owns. Let callers ask the keeper, or one side's data, for a single entry by the same key used to record it, across all four tables. An unknown user or an unrecorded card should give a plain "nothing there" answer, and recording must behave as it does now.

The comment on TeamKeepData describes each list as a keyed table, where adding an existing key overwrites its value instead of appending. That promise covers writing only. GameKeeper follows the same pattern one level up: AddPitcherStamina takes a userID, resolves it through GetTeam, and hands the card and value on when the team is not null. Nothing beside these methods answers the opposite question, namely what is stored for this card right now.

The gap comes from the tables being lists rather than dictionaries. Whole lists are convenient for packing, and the protocol code does pass keeper.awayTeamData.pitcherRecords and keeper.homeTeamData.pitcherRecords along in one piece. For a single entry, though, a reader has to know which side owns the user, then loop, then compare the right fields. That comparison is the keeper's own rule, and a copy elsewhere can drift, for instance by matching on the card and forgetting the record type.

Take a side whose userID is 100 and a pitcher card 5. AddPitcherStamina(100, 5, 40) followed by AddPitcherStamina(100, 5, 55) leaves one entry holding 55, by the overwrite rule. Today a caller who wants that 55 must choose between the two sides and walk pitcherStamina. With a lookup in place, FindPitcherStamina(100, 5) returns that entry directly. Asking for card 6, which was never recorded, returns null, and so does asking with a userID of 999 that belongs to neither team.

I consider turning the lists into dictionaries, since that would give keyed reads for free. It would change the type of properties that other code already consumes as lists, and it could disturb the order in which entries are packed. Leaving the lists alone and adding lookups on top of them is compatible. A linear search with List.Find is also proportionate, because a side's table probably holds no more than a few dozen entries.

The next choice is what a lookup returns. A bare number would need a stand-in for "not recorded", and zero is a poor one because a recorded value can legitimately be zero. Returning the entry itself avoids that: null means absent, and an entry with value 0 means recorded as zero. It also lets the four lookups share one shape, even though a streak holds a StreakRecord.Value while the others take an int. The entry is the live object from the list, so a caller could alter it, but the public lists already hand out those same objects.

The keys have to line up with the ones used for recording. Batter, pitcher and streak lookups match on cardTID together with the record type cast to int, while stamina matches on cardTID alone. The three typed lookups can share the name FindRecord because their type parameters differ, just as the AddRecord overloads do. Batter and pitcher types stay apart because each overload searches its own list, so equal numeric values cannot return the wrong kind of entry.

On GameKeeper, the forwarders resolve the user through GetTeam in the same way as AddPitcherStamina. An unknown user is silently ignored when stamina is recorded, so I want the read side to be equally quiet and return null rather than throw. This means null does not distinguish an unknown user from an unrecorded card, and the comment should say so. A reset also empties the tables, so callers ought to ask again when they need a value instead of holding on to an entry across resets. The file header and the class comment both describe access by key, so they should mention reading too.

A test should record two values for the same key and check that the lookup gives the second one. It should store a zero and confirm the result is not null, then ask for a missing card and a foreign userID and expect null for both. One more case is worth pinning down: a batter and a pitcher record for the same card whose types share a numeric value, each of which must come back from its own table. Finally, the same card recorded for both sides should return each side's own value.

@@ -1,7 +1,8 @@
 /*
  * Keeps one record set per team for a match and gives read-only access to the live game state
  * owned by GameManager. GameKeeper holds one TeamKeepData per side, keyed by each team's user
- * code, and sends every AddRecord call to the side whose userID matches. Situations are read as a
+ * code, and sends every AddRecord call to the side whose userID matches; FindRecord and
+ * FindPitcherStamina read single entries back the same way. Situations are read as a
  * window into gameMgr.gameSituation that starts at situationIndex; Reset and ResetSimul move that
  * start to the current end. Static delegates let outside code handle in-game send and receive
  * messages, and each OnSend/OnRecv wrapper calls its delegate when one is set, otherwise it
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Holds one side's records. Each list works as a keyed table: adding an existing key
-	/// overwrites its value instead of appending.
+	/// overwrites its value instead of appending, and the Find methods read one entry back by the
+	/// same key.
 	/// </summary>
 	public class TeamKeepData
 	{
@@ -111,6 +113,27 @@
 				}
 			}
 			pitcherStamina.Add(new xPlayerValue(cardTID, value));
+		}
+
+		/// <summary>
+		/// Looks up one entry by the key it was added with. Returns the live entry, or null when
+		/// nothing was added for that key since the last Reset.
+		/// </summary>
+		public xPlayerRecord FindRecord(int cardTID, BatterRecord.Type type)
+		{
+			return batterRecords.Find(rec => rec.cardTID == cardTID && rec.recordType == (int)type);
+		}
+		public xPlayerRecord FindRecord(int cardTID, PitcherRecord.Type type)
+		{
+			return pitcherRecords.Find(rec => rec.cardTID == cardTID && rec.recordType == (int)type);
+		}
+		public xStreakRecord FindRecord(int cardTID, StreakRecord.Type type)
+		{
+			return streakRecords.Find(rec => rec.cardTID == cardTID && rec.recordType == (int)type);
+		}
+		public xPlayerValue FindPitcherStamina(int cardTID)
+		{
+			return pitcherStamina.Find(rec => rec.cardTID == cardTID);
 		}
 	}
 
@@ -275,6 +298,31 @@
 		}
 
 		/// <summary>
+		/// Reads one entry of the side whose userID matches. Null means either that the ID belongs
+		/// to neither team or that the side has no entry for the key.
+		/// </summary>
+		public xPlayerRecord FindRecord(int userID, int cardTID, BatterRecord.Type type)
+		{
+			TeamKeepData team = GetTeam(userID);
+			return team != null ? team.FindRecord(cardTID, type) : null;
+		}
+		public xPlayerRecord FindRecord(int userID, int cardTID, PitcherRecord.Type type)
+		{
+			TeamKeepData team = GetTeam(userID);
+			return team != null ? team.FindRecord(cardTID, type) : null;
+		}
+		public xStreakRecord FindRecord(int userID, int cardTID, StreakRecord.Type type)
+		{
+			TeamKeepData team = GetTeam(userID);
+			return team != null ? team.FindRecord(cardTID, type) : null;
+		}
+		public xPlayerValue FindPitcherStamina(int userID, int cardTID)
+		{
+			TeamKeepData team = GetTeam(userID);
+			return team != null ? team.FindPitcherStamina(cardTID) : null;
+		}
+
+		/// <summary>
 		/// Returns (0, 0) when no player stands at that runner position. A runner without a
 		/// recorder or an opponent pitcher is logged as an error and also yields (0, 0).
 		/// </summary>
